A node version record that was never filled in still sends major-version and minor-version as 0. XmlSerializer writes both numbers unconditionally, so "not set" cannot be told apart from a real version 0.0. The same applies when reading: a reply that lacks either element reads as 0, and nothing records that the value was absent.

Unset versions should be left out of the XML, and callers should be able to tell whether each number was actually present.

NodeOntapiDetailInfo keeps MajorVersion and MinorVersion as plain long properties backed by long fields. Each carries only an XmlElement attribute and a Description attribute. XmlSerializer always emits value types, so a fresh instance serializes both major-version and minor-version as 0. The class summary even states this outright. Reading has the matching problem: when a reply lacks one of the elements, the setter is never called, the field stays 0, and the object looks identical to one whose node reported version 0.

The rest of this file handles optional values with a raw string field, a Nullable typed view and a Specified flag. I could move the two numbers onto that pattern, but it would change the public type of MajorVersion and MinorVersion from long to Nullable<long>. Code that reads these from the node details array in the ontapi version result would then stop compiling or would get a different type. XmlSerializer has a lighter convention for this case. A public bool member named MajorVersionSpecified pairs with MajorVersion. It decides whether the element is written, and during deserialization it is set to true when the element appears. That keeps the long properties exactly as they are and only adds the missing presence information.

I back each flag with a private bool field. The MajorVersion and MinorVersion setters also set the flag to true, so assigning a value in code, including an explicit 0, marks it as present and it gets written. The flags get public setters too, so a caller can clear one to drop an element again. Both are marked XmlIgnore and EditorBrowsable Never, the same as the other Specified members here. The class summary becomes false once this exists, so it has to describe the new behaviour instead.

Two examples. A new NodeOntapiDetailInfo with only NodeName set to "n1" serializes today as major-version 0, minor-version 0 and node-name n1. Afterwards it produces only node-name n1, because both flags are still false. A reply with major-version 1 and no minor-version element currently yields MajorVersion 1 and MinorVersion 0 with no way to tell. Afterwards it yields the same numbers plus MajorVersionSpecified true and MinorVersionSpecified false.

A test should pin down four things. First, a default instance omits both version elements. Second, setting MajorVersion to 0 writes major-version as 0. Third, a round trip of a reply containing both elements keeps the values and sets both flags. Fourth, a reply missing one element leaves only that flag false. Replies that contain both elements, which is probably the normal case, still read exactly as before.

@@ -17,9 +17,9 @@
     using ValriVik.Api;
     
     /// <summary>
-    /// Per-node version record. Both numbers are long value types with no Specified companion, so
-    /// XmlSerializer always writes them; an instance that was never filled in serializes major and
-    /// minor as 0 instead of leaving the elements out.
+    /// Per-node version record. Both numbers are long value types, so each has a Specified
+    /// companion that XmlSerializer consults; an instance that was never filled in leaves the
+    /// major-version and minor-version elements out instead of writing them as 0.
     /// </summary>
     [XmlRootAttribute("node-ontapi-detail-info")]
     public class NodeOntapiDetailInfo {
@@ -31,6 +31,14 @@
         private long majorVersion;
         
         private long minorVersion;
+        
+        /// <summary>
+        /// Set by the version setters, which XmlSerializer also calls for each element present in
+        /// a reply, so a flag stays false when the reply lacks that element.
+        /// </summary>
+        private bool majorVersionSpecified;
+        
+        private bool minorVersionSpecified;
         
         /// <summary>
         /// The node name and uuid are plain strings with no format check. A null value is omitted
@@ -48,6 +56,7 @@
             }
             set {
                 this.majorVersion = value;
+                this.majorVersionSpecified = true;
             }
         }
         
@@ -59,6 +68,29 @@
             }
             set {
                 this.minorVersion = value;
+                this.minorVersionSpecified = true;
+            }
+        }
+        
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MajorVersionSpecified {
+            get {
+                return this.majorVersionSpecified;
+            }
+            set {
+                this.majorVersionSpecified = value;
+            }
+        }
+        
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MinorVersionSpecified {
+            get {
+                return this.minorVersionSpecified;
+            }
+            set {
+                this.minorVersionSpecified = value;
             }
         }
 
